Code that walks the constraint parameters of a dynamic block has no direct way to ask which dimensional constraint it is looking at. It must compare object type names as text, or test concrete classes in the right order, because aligned, horizontal and vertical parameters also pass as linear ones. Nor can it ask whether the constrained value is an angle or a length.

Let every dimensional constraint parameter state its kind, and whether it measures an angle, through one common type. Object type names, subclass markers and existing type tests must stay as they are.

The seven constraint parameter classes here each state two things about themselves: ObjectType, the name of the object in a drawing file, and AcClass, the subclass marker. Both are strings, and both exist for the file format. Neither is a good answer to the question a caller in the model asks, which is what sort of constraint this is.

Take a caller holding a DxfBlockHorizontalConstraintParameter through some general reference. Today it can read ObjectType and get "BLOCKHORIZONTALCONSTRAINTPARAMETER", or read AcClass and get "AcDbBlockHorizontalConstraintParameter". To act on that it has to repeat one of those literals in its own code, and a misspelt literal compiles and simply never matches.

The other route is a type test, and that has a trap. The aligned, horizontal and vertical classes all derive from DxfBlockLinearConstraintParameter, so a test for the linear class is true for four of the seven. A caller that checks linear first reports a horizontal constraint as a plain linear one. The tests only work with the derived classes first, and nothing in these declarations reminds anyone of that.

There is a second question that usually follows the first: how to read the number the constraint holds. For the angular class it is an angle, and for the other six it is a length. The only hint of that in these lines is the word ANGULAR inside a name, so a caller that displays or converts the value must keep its own rule for it.

So I want two small facts on each class: a ConstraintKind of an enum type, and a MeasuresAngle flag. The enum, DxfBlockConstraintKind, gets one member for each of the seven classes. A switch over it reads plainly, the order of its cases does not matter, and a misspelt member fails to compile.

The two facts also need a common type to be read through. I do not want to rely on a shared base class for that, because the base of the angular, diametric and radial classes is not something these declarations state. An interface, IDxfBlockDimensionalConstraint, avoids the question. These are partial classes, so the declarations that carry the names can add the interface while the base class stays declared elsewhere. A caller then makes one test for the interface and reads both properties.

For the linear family the inheritance does some of the work. DxfBlockLinearConstraintParameter implements the interface, with ConstraintKind as a virtual property returning Linear, and the three derived classes override it with Aligned, Horizontal and Vertical. They inherit the interface, so they need not list it again. MeasuresAngle is false for the whole family, so it is stated once on the linear class, without virtual, and the derived classes pick it up.

The override matters more than it may seem. If a derived class merely declared a property of the same name, a reference typed as the linear class would still answer Linear for a horizontal parameter, which is the very confusion I want to remove. With virtual and override the answer is the same whether the object is seen as its own class, as the linear class or through the interface.

The angular, diametric and radial classes each list the interface and implement both properties directly. I leave these non-virtual, as I know of no need to refine them further. One thing to check when building is whether a base class of theirs already has a member called ConstraintKind or MeasuresAngle, or whether one of the three derives from another. That would probably show up as a hiding warning, and since each class lists the interface itself, the answer through the interface would still be the right one.

I considered working the kind out from ObjectType in a helper with a table of strings. That would repeat the seven names in a second place, and a table can fall out of step with the classes. Stating the kind next to the two names keeps each class's description of itself together. I also considered computing MeasuresAngle from the kind, but the result would be a rule far from the classes it describes, for the saving of a few one-line properties.

With values, the horizontal parameter today gives its two strings, and a test for the linear class gives true. Afterwards both strings and that test give the same results, and in addition ConstraintKind gives Horizontal and MeasuresAngle gives false. The angular parameter today gives "BLOCKANGULARCONSTRAINTPARAMETER" and nothing a program can use about units. Afterwards it also gives Angular and true.

The existing contract does not move. ObjectType and AcClass keep their exact text, so anything that reads or writes drawings by those names is unaffected. The readers elsewhere in the program create these objects with a plain constructor call, and no constructor is involved here. The enum's numeric values are not meant for storage, and I say so in its remarks so that nobody later treats their order as a format.

One edge case is a further class derived from the linear one that does not override the kind. It answers Linear, which is a fair default, since it is a linear constraint with nothing narrower stated. The comment on the Linear member says as much, so the value does not promise that the object is exactly the linear class.

A test should create all seven parameters and pin the kind and the angle flag of each through the interface, with true expected only for the angular one. It should also read ConstraintKind from the aligned, horizontal and vertical objects through a variable typed as the linear class, since that is where a missing override would show. Finally it should assert the seven pairs of names as they stand, so that the strings the format depends on are held still alongside the new properties.

@@ -1,5 +1,69 @@
 namespace QUAVIRA.Cad.Model.Objects.DynamicBlock
 {
+	/// <summary>
+	/// The kinds of dimensional constraint that a block constraint parameter can stand for.
+	/// </summary>
+	/// <remarks>
+	/// The numeric values are not part of any file format and must not be stored.
+	/// </remarks>
+	public enum DxfBlockConstraintKind
+	{
+		/// <summary>
+		/// A linear distance for which no narrower kind is stated.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// A distance measured along the line through the constrained points.
+		/// </summary>
+		Aligned,
+
+		/// <summary>
+		/// A distance measured horizontally.
+		/// </summary>
+		Horizontal,
+
+		/// <summary>
+		/// A distance measured vertically.
+		/// </summary>
+		Vertical,
+
+		/// <summary>
+		/// An angle.
+		/// </summary>
+		Angular,
+
+		/// <summary>
+		/// The radius of a circle or arc.
+		/// </summary>
+		Radial,
+
+		/// <summary>
+		/// The diameter of a circle or arc.
+		/// </summary>
+		Diametric
+	}
+
+	/// <summary>
+	/// Implemented by the block parameters that stand for a dimensional constraint.
+	/// </summary>
+	/// <remarks>
+	/// Prefer this over type tests: the aligned, horizontal and vertical
+	/// parameters are linear constraint parameters as well.
+	/// </remarks>
+	public interface IDxfBlockDimensionalConstraint
+	{
+		/// <summary>
+		/// The kind of dimensional constraint.
+		/// </summary>
+		DxfBlockConstraintKind ConstraintKind { get; }
+
+		/// <summary>
+		/// True if the constrained value is an angle, false if it is a length.
+		/// </summary>
+		bool MeasuresAngle { get; }
+	}
+
 	public partial class DxfBlockAlignedConstraintParameter
 	{
 		/// <summary>
@@ -11,6 +75,11 @@
 		/// The subclass marker.
 		/// </summary>
 		public override string AcClass => "AcDbBlockAlignedConstraintParameter";
+
+		/// <summary>
+		/// The kind of dimensional constraint.
+		/// </summary>
+		public override DxfBlockConstraintKind ConstraintKind => DxfBlockConstraintKind.Aligned;
 	}
 
 	public partial class DxfBlockAlignmentGrip
@@ -39,7 +108,7 @@
 		public override string AcClass => "AcDbBlockAlignmentParameter";
 	}
 
-	public partial class DxfBlockAngularConstraintParameter
+	public partial class DxfBlockAngularConstraintParameter : IDxfBlockDimensionalConstraint
 	{
 		/// <summary>
 		/// The object type name.
@@ -50,6 +119,16 @@
 		/// The subclass marker.
 		/// </summary>
 		public override string AcClass => "AcDbBlockAngularConstraintParameter";
+
+		/// <summary>
+		/// The kind of dimensional constraint.
+		/// </summary>
+		public DxfBlockConstraintKind ConstraintKind => DxfBlockConstraintKind.Angular;
+
+		/// <summary>
+		/// True, the constrained value is an angle.
+		/// </summary>
+		public bool MeasuresAngle => true;
 	}
 
 	public partial class DxfBlockArrayAction
@@ -91,7 +170,7 @@
 		public override string AcClass => "AcDbBlockBasePointParameter";
 	}
 
-	public partial class DxfBlockDiametricConstraintParameter
+	public partial class DxfBlockDiametricConstraintParameter : IDxfBlockDimensionalConstraint
 	{
 		/// <summary>
 		/// The object type name.
@@ -102,6 +181,16 @@
 		/// The subclass marker.
 		/// </summary>
 		public override string AcClass => "AcDbBlockDiametricConstraintParameter";
+
+		/// <summary>
+		/// The kind of dimensional constraint.
+		/// </summary>
+		public DxfBlockConstraintKind ConstraintKind => DxfBlockConstraintKind.Diametric;
+
+		/// <summary>
+		/// False, the constrained value is a length.
+		/// </summary>
+		public bool MeasuresAngle => false;
 	}
 
 	public partial class DxfBlockFlipAction
@@ -167,9 +256,14 @@
 		/// The subclass marker.
 		/// </summary>
 		public override string AcClass => "AcDbBlockHorizontalConstraintParameter";
-	}
-
-	public partial class DxfBlockLinearConstraintParameter
+
+		/// <summary>
+		/// The kind of dimensional constraint.
+		/// </summary>
+		public override DxfBlockConstraintKind ConstraintKind => DxfBlockConstraintKind.Horizontal;
+	}
+
+	public partial class DxfBlockLinearConstraintParameter : IDxfBlockDimensionalConstraint
 	{
 		/// <summary>
 		/// The object type name.
@@ -180,6 +274,16 @@
 		/// The subclass marker.
 		/// </summary>
 		public override string AcClass => "AcDbBlockLinearConstraintParameter";
+
+		/// <summary>
+		/// The kind of dimensional constraint. Derived parameters state their narrower kind.
+		/// </summary>
+		public virtual DxfBlockConstraintKind ConstraintKind => DxfBlockConstraintKind.Linear;
+
+		/// <summary>
+		/// False, the constrained value is a length.
+		/// </summary>
+		public bool MeasuresAngle => false;
 	}
 
 	public partial class DxfBlockLinearGrip
@@ -351,7 +455,7 @@
 		public override string AcClass => "AcDbDynamicBlockPurgePreventer";
 	}
 
-	public partial class DxfBlockRadialConstraintParameter
+	public partial class DxfBlockRadialConstraintParameter : IDxfBlockDimensionalConstraint
 	{
 		/// <summary>
 		/// The object type name.
@@ -362,6 +466,16 @@
 		/// The subclass marker.
 		/// </summary>
 		public override string AcClass => "AcDbBlockRadialConstraintParameter";
+
+		/// <summary>
+		/// The kind of dimensional constraint.
+		/// </summary>
+		public DxfBlockConstraintKind ConstraintKind => DxfBlockConstraintKind.Radial;
+
+		/// <summary>
+		/// False, the constrained value is a length.
+		/// </summary>
+		public bool MeasuresAngle => false;
 	}
 
 	public partial class DxfBlockRepresentationData
@@ -466,6 +580,11 @@
 		/// The subclass marker.
 		/// </summary>
 		public override string AcClass => "AcDbBlockVerticalConstraintParameter";
+
+		/// <summary>
+		/// The kind of dimensional constraint.
+		/// </summary>
+		public override DxfBlockConstraintKind ConstraintKind => DxfBlockConstraintKind.Vertical;
 	}
 
 	public partial class DxfBlockVisibilityGrip
